The task facts share one stopped-task state, and nothing puts it right when an assert fails between a stop and the Continue that ends the run. That task stays stopped, later task facts are refused a start, and one real failure shows up as several. Every task fact should leave no run stopped behind it, whether it passes or fails. The cases around stopping are thin too: the refusal fact never shows that the refused task would have stopped, and entry plus exit on one task and a second run are worth pinning.

The header comment already admits the weakness: the task facts share one stopped-task state, resumed by the static NTTask.Continue, and a fact that leaves a task stopped blocks later ones. Today the only protection is that each fact happens to reach its own last Continue. An assert that throws before that point skips the rest of the body, and the stop outlives the fact.

The fact that has inner, off and second shows how this goes wrong. Once top.ExecuteTask("") returns, the run is waiting at its first stop. If the next assert fails there, no Continue is called. A later fact that calls ExecuteTask on its own task is then refused, so its break value reads 1 where it expects 2. The reader of the results sees two or more broken facts and has to work out that only the first one means anything.

The refusal fact has a quieter gap. It asserts that bsub.GetBreakin() is 1 after b.ExecuteTask(""), and the comment explains that b did not start because it would have stopped at bsub's entry. That second half is only claimed. If a break point at bsub's entry never worked at all, the value would also be 1 and the assert would still pass.

For the cleanup I want something that runs whatever happens in the body. The file's habit for disk work is finally, and I could wrap each task fact the same way. That would indent long bodies, and the first task fact goes on to do unrelated work after its run is over. xUnit builds a new instance of the class for each fact and calls Dispose on it afterwards, including after a failed assert, so making CatalogTests an IDisposable gives the same guarantee with a single line in each fact.

Dispose must know whether anything is stopped. I do not want to call Continue blindly, because what it does with no stopped task is not something these facts establish. The break values do answer the question: the comment says they read 1 while armed and 2 while the run is stopped there. So each fact hands its tasks with break points to a small Watch method, and Dispose calls Continue only while one of them reads 2 at entry or exit.

The loop needs a limit. Each Continue goes to the next break point or to the end, and a task has at most an entry and an exit, so twice the number of watched tasks is always enough. With early and late watched the limit is 4. If the run is stopped at early's entry, the first Continue reaches late's exit, the second finishes, both values read 1 and the loop ends after two calls. If Continue ever stopped advancing, the limit would end the loop instead of hanging the whole test run.

A passed break point might keep reading 2 until the run finishes, or might drop back to 1 as soon as the run leaves it. I do not need to know which. In the first case the older 2 still means an unfinished run; in the second the current stop supplies the 2. The one requirement is that every task carrying a break point is watched before ExecuteTask is called, so the Watch calls sit directly after the break points are set. off is inactive and gets skipped, but it carries a break point, and watching it costs nothing.

For the refusal fact I keep every present assert and carry on after a has finished. Calling b.ExecuteTask("") a second time now has nothing in its way, so bsub.GetBreakin() should read 2, and after one more Continue it should read 1. On the same objects the value therefore goes 1 while a is stopped, 2 once b is allowed to run, and 1 again at the end. A broken entry break point fails at the 2, where the present lines would let it through.

Two further cases belong with this. One task can carry both an entry and an exit break point: the run should stop with the pair at 2 and 1, then with the exit at 2, and finish with both at 1. I leave the entry value unasserted at the second stop, because that is exactly the reading I have no settled answer for. The other case runs the same task twice. A value of 1 after finishing says the break point is armed, and only a second run that stops there again proves it.

The cleanup deserves a fact of its own, since in a green run it never has anything to do and could break unnoticed. That fact creates a second CatalogTests inside a using block, watches early and late through it, and leaves the block while the run is stopped at early's entry. Inside, the values are 2 and 1; after the block both must be 1. Having two stops matters, because a Dispose that called Continue only once would leave late's exit at 2 and fail.

One risk is that cleanup hides a fact that simply forgets its last Continue. I accept that, because the facts here assert the final 1 themselves, and a missing Continue makes that assert fail before Dispose runs. The exception is the cleanup fact, where leaving the run stopped is the point. Dispose itself asserts nothing, so it does not add a second error on top of the one that matters.

Outside the class little changes. List<NTTask> needs System.Collections.Generic, and the header comment has to say how a stopped task is now dealt with instead of only warning about it. Facts without tasks watch nothing, so their Dispose finds an empty list, a limit of 0, and never touches NTTask. Test classes elsewhere that stop tasks would still need care of their own, and whether there are any still has to be checked.

@@ -3,11 +3,13 @@
  * tables that map numbers to objects, file catalogues that sum sizes and tree entries and drop
  * duplicates, URI parsing and normalisation, nested tasks with break points, macros run line by
  * line, and folder path lookups. Each fact builds its own objects. The task facts share one
- * stopped-task state, resumed by the static NTTask.Continue, so a fact that left a task stopped
- * would block later ones. Facts that touch disk make a fresh temporary directory and delete it in
- * finally.
+ * stopped-task state, resumed by the static NTTask.Continue, so a task left stopped would block
+ * later facts. Each task fact therefore hands its tasks with break points to Watch, and Dispose,
+ * which xUnit calls after every fact, runs a task that is still stopped to its end. Facts that
+ * touch disk make a fresh temporary directory and delete it in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ROOTNET;
 using Xunit;
@@ -16,8 +18,31 @@
 {
     /// <summary>Part 001 (libCoreWrapper): object and process ids (C13), file catalogues and URIs (C14),
     /// tasks, macros, exec and folders (C15), and the rules they rest on.</summary>
-    public unsafe class CatalogTests
+    public unsafe class CatalogTests : IDisposable
     {
+        // The running fact's tasks with break points; xUnit makes a new CatalogTests for each fact.
+        private readonly List<NTTask> watched = new List<NTTask>();
+
+        /// <summary>Names the tasks a run can stop at. Call it before ExecuteTask.</summary>
+        private void Watch(params NTTask[] tasks)
+        {
+            watched.AddRange(tasks);
+        }
+
+        private static bool IsStopped(NTTask task)
+        {
+            return task.GetBreakin() == 2 || task.GetBreakout() == 2;
+        }
+
+        /// <summary>Finishes a run that the fact left stopped, as a failed assert does.</summary>
+        public void Dispose()
+        {
+            // Each Continue reaches the next break point or the end, and a task has at most two
+            // break points. The limit keeps a Continue that does not advance from looping forever.
+            for (int left = 2 * watched.Count; left > 0 && watched.Any(IsStopped); left--)
+                NTTask.Continue();
+        }
+
         [Fact]
         public void C13_ProcessIdsFindObjectsByIdAndUuidsByNumber()
         {
@@ -191,6 +216,7 @@
             off.SetBreakin();
             inner.SetBreakout();
             second.SetBreakin();
+            Watch(inner, off, second);
             // A break value reads 1 while armed and 2 while the run is stopped there; ExecuteTask
             // returns at the first stop and each Continue runs on to the next.
             top.ExecuteTask("");
@@ -257,12 +283,14 @@
             var sub = new NTTask("sub", "");
             a.Add(sub);
             sub.SetBreakout();
+            Watch(sub);
             // a stops at sub's exit and stays stopped.
             a.ExecuteTask("");
             var b = new NTTask("b", "");
             var bsub = new NTTask("bsub", "");
             b.Add(bsub);
             bsub.SetBreakin();
+            Watch(bsub);
             b.ExecuteTask("");
             Assert.Equal(1, bsub.GetBreakin());      // b did not start: it would have stopped at bsub's entry
             Assert.Equal(2, sub.GetBreakout());      // a is still stopped at sub's exit
@@ -270,6 +298,53 @@
             // armed again.
             NTTask.Continue();
             Assert.Equal(1, sub.GetBreakout());
+            // With a finished, b does start and stops, so the 1 above came from the refusal.
+            b.ExecuteTask("");
+            Assert.Equal(2, bsub.GetBreakin());
+            NTTask.Continue();
+            Assert.Equal(1, bsub.GetBreakin());
+        }
+
+        [Fact]
+        public void C15_TaskWithBothBreakPointsStopsAtEntryThenAtExitOnEveryRun()
+        {
+            var top = new NTTask("top", "");
+            var step = new NTTask("step", "");
+            top.Add(step);
+            step.SetBreakin();
+            step.SetBreakout();
+            Watch(step);
+            // The second run shows that a finished run leaves the break points working.
+            for (int run = 0; run < 2; run++)
+            {
+                top.ExecuteTask("");
+                Assert.Equal((2, 1), (step.GetBreakin(), step.GetBreakout()));   // at the entry
+                NTTask.Continue();
+                Assert.Equal(2, step.GetBreakout());                             // at the exit
+                NTTask.Continue();
+                Assert.Equal((1, 1), (step.GetBreakin(), step.GetBreakout()));   // finished
+            }
+        }
+
+        [Fact]
+        public void C15_TaskLeftStoppedIsFinishedWhenItsFactEnds()
+        {
+            var top = new NTTask("top", "");
+            var early = new NTTask("early", "");
+            var late = new NTTask("late", "");
+            top.Add(early);
+            top.Add(late);
+            early.SetBreakin();
+            late.SetBreakout();
+            // The inner instance stands for a fact that ends at its first stop.
+            using (var fact = new CatalogTests())
+            {
+                fact.Watch(early, late);
+                top.ExecuteTask("");
+                Assert.Equal((2, 1), (early.GetBreakin(), late.GetBreakout()));
+            }
+            // Dispose went past the stop at late's exit as well, to the end of the run.
+            Assert.Equal((1, 1), (early.GetBreakin(), late.GetBreakout()));
         }
 
         [Fact]
